The connected outline behind a figure leaves out every piece whose art sits on the main atlas rather than on a named atlas page. Such a piece is painted normally but has no dark contour, so a figure that mixes both kinds of art looks half outlined, and one drawn only from the main atlas gets no outline at all. Every non-held piece should be outlined wherever its art is stored, in the same width and tint as today. The piece and vertex counters should include the extra quads. Figures whose art is entirely on named pages must look and count exactly as before.

The fault is in how DrawConnectedOutline picks its pieces. It loops over _atlasPages, and for each entry it walks _placed and keeps only the pieces whose Part.AtlasPage equals that entry's key. A piece that names no page has a null AtlasPage. The dictionary has string keys, so no pass ever matches null, and such a piece is skipped on every pass without any sign that something is missing.

A null page is a normal value here. ConfigureSprite, DrawPaintedRegion and DrawBowBody all read AtlasPage with a pattern that falls back to _atlas when it is null, and DrawQuad takes a nullable page that defaults to null and does the same. Four drawing paths therefore agree that no page means the main atlas. The outline is the only one that asks the question differently, and it gets a different answer.

Take a figure at alpha 255 with an outline width of 2 and three non-held pieces, two on a page called "body" and one with no page. Today the "body" pass gathers two pieces at 16 vertices each and makes one draw call with 32 vertices, adding 8 to Pieces and 32 to Vertices. The third piece gets nothing. With the main atlas included there is a second draw call for that piece, 48 vertices in total, and Pieces grows by 12.

The extreme case is a figure whose pieces all lack a page while _atlasPages is empty. The present loop body never runs, so ten body pieces produce no contour even though DrawContours is on and the width is positive. Under the new code the main atlas pass gathers all ten, draws 160 vertices in one call and adds 40 to Pieces. That is the result the method's own summary promises when it says each non-held piece is repeated four times.

I want the gathering and drawing for one page to be a step that accepts a null page, run once for null and then once per key in _atlasPages. The filter stays a plain comparison of Part.AtlasPage with the requested page. For two nulls that comparison is equal, so main atlas pieces pass it, and for named pages it behaves as it does now. Each piece has exactly one AtlasPage value, so it can match only one pass and is never outlined twice by this method.

One alternative is to register the main atlas in _atlasPages under some reserved name. I reject it because the pieces would still carry null, so the filter would need a translation anyway, and a reserved key could clash with an authored page name. It would also put an entry that is not a page into a dictionary that other code probably enumerates.

Another alternative is to drop the grouping and draw each piece's outline as it is met, much as DrawQuad does. That would fix the gap, but it gives up the one-call-per-texture batching the method is built around and turns a figure's outline into a call per piece. Keeping the grouping costs at most one more draw call per figure, and only when main atlas pieces are present.

The lookup from page to sprite is also worth stating once. It is written out in four places in two spellings, and the outline avoided it by taking the texture straight from the dictionary entry, which is how the null case got lost. A small helper that returns _atlas for null and the named page otherwise gives all five users the same rule. For the four existing users the result is identical: the same sprite for the same page, and the same exception from the dictionary indexer for an unknown name.

Order matters in one small respect. The main atlas pass goes first and the named pages follow in dictionary order. Every outline quad in a figure has the same black tint and alpha, so swapping passes among themselves does not change the blended result. What does change is coverage: where a main atlas contour overlaps one from a page at partial alpha, the two darken each other, just as contours of two different pages already do today.

The early exit for an empty pass has to come before the texture lookup. When no piece uses the main atlas, the null pass counts zero vertices and returns without touching _atlas or the target. A figure built purely from named pages therefore issues the same calls with the same vertices as now, and its counters do not move. The guard on DrawContours and on a non-positive width stays at the top and covers both kinds of pass.

The shared vertex buffer needs no new logic. It starts at 1024 vertices, which is room for 64 pieces at 16 each, and the existing check doubles it before a piece would overflow. Each pass starts its count at zero and draws before the next begins, so the main atlas pass can reuse the array safely. The comment on that field speaks only of a page, so it should say that the main atlas uses the buffer too.

The tint can be computed once per figure, since it depends only on alpha: 255 times .72 truncates to 183, as the summary says. The geometry stays put. With position (100, 50), origin (8, 8), unit scale and no rotation, the first corner lands at (92, 42), and the rightward copy at width 2 puts it at (94, 42). Texture coordinates are still the source rectangle's corner plus the local offset, which is equally right for a region of the main atlas.

Callers see no change in signature. The piece painting code calls DrawConnectedOutline with a width and the paint's alpha, and that keeps working. What they will notice is that main atlas pieces gain a contour and that Pieces and Vertices rise accordingly. The same code also calls DrawSilhouette; I assume the two are alternatives for a body piece, and that still has to be checked so a main atlas piece does not end up with both contours.

A test should paint a figure with one unpaged body piece and compare the counters with contours on and off, expecting the outline to contribute 4 pieces and 16 vertices. A second case should mix paged and unpaged pieces and expect both to be counted. A third should use only named pages and pin today's totals, and a held piece without a page should still add nothing to the outline.

@@ -78,6 +78,10 @@
     /// DrawBowBody fills exactly 32 slices times 4 corners, which is 128 vertices.
     /// </summary>
     readonly Vertex[] _bowVertices = new Vertex[128];
+    /// <summary>
+    /// Named atlas pages only. A part without a page has its art on _atlas, which is not listed
+    /// here, so look sprites up through SpriteForPage.
+    /// </summary>
     readonly Dictionary<string, Sprite> _atlasPages = new(StringComparer.Ordinal);
     /// <summary>
     /// Per-actor presentation state shared by Pose, Paint and ObserveTurn, keyed by actor id.
@@ -88,7 +92,8 @@
     Transform _bodyTransform = Transform.Identity;
     SkinComposite? _skinComposite;
     /// <summary>
-    /// DrawConnectedOutline doubles this buffer when a page's outline quads do not fit.
+    /// DrawConnectedOutlinePage doubles this buffer when the outline quads of the main atlas or of
+    /// one page do not fit.
     /// </summary>
     Vertex[] _outlineVertices = new Vertex[1024];
     long _poseSequence;
@@ -537,52 +542,66 @@
 
     /// <summary>
     /// Draws an outline behind the figure by repeating each non-held piece four times, shifted by
-    /// width right, left, down and up, tinted black at 72% of alpha (255 gives 183). There is one
-    /// draw call per atlas page, and only pieces whose page key matches are included.
+    /// width right, left, down and up, tinted black at 72% of alpha (255 gives 183). Pieces on the
+    /// main atlas go first, then those of each named page.
     /// </summary>
     void DrawConnectedOutline(float width, byte alpha)
     {
         if (!Presentation.DrawContours || width <= 0) return;
-        foreach (var page in _atlasPages)
-        {
-            int count = 0;
-            foreach (var piece in _placed)
+        var color = new Color(0, 0, 0, (byte)(alpha * .72f));
+        // Parts without a page live on the main atlas, which has no entry in _atlasPages.
+        DrawConnectedOutlinePage(null, width, color);
+        foreach (string page in _atlasPages.Keys)
+            DrawConnectedOutlinePage(page, width, color);
+    }
+
+    /// <summary>
+    /// Outlines the non-held pieces of one atlas page, or of the main atlas when page is null, in a
+    /// single draw call. Nothing is drawn when the figure has no such piece.
+    /// </summary>
+    void DrawConnectedOutlinePage(string? page, float width, Color color)
+    {
+        int count = 0;
+        foreach (var piece in _placed)
+        {
+            if (piece.Held || piece.Part.AtlasPage != page) continue;
+            // Each piece adds 16 vertices (four offset quads), so the buffer doubles before it
+            // could overflow.
+            if (count + 16 > _outlineVertices.Length)
+                Array.Resize(ref _outlineVertices, _outlineVertices.Length * 2);
+            float radians = piece.Rotation * MathF.PI / 180;
+            float cos = MathF.Cos(radians), sin = MathF.Sin(radians);
+            var source = piece.Part.Source;
+            for (int corner = 0; corner < 4; corner++)
             {
-                if (piece.Held || piece.Part.AtlasPage != page.Key) continue;
-                // Each piece adds 16 vertices (four offset quads), so the buffer doubles before it
-                // could overflow.
-                if (count + 16 > _outlineVertices.Length)
-                    Array.Resize(ref _outlineVertices, _outlineVertices.Length * 2);
-                float radians = piece.Rotation * MathF.PI / 180;
-                float cos = MathF.Cos(radians), sin = MathF.Sin(radians);
-                var source = piece.Part.Source;
-                var color = new Color(0, 0, 0, (byte)(alpha * .72f));
-                for (int corner = 0; corner < 4; corner++)
+                float dx = corner == 0 ? width : corner == 1 ? -width : 0;
+                float dy = corner == 2 ? width : corner == 3 ? -width : 0;
+                Corner(0, 0); Corner(source.Width, 0);
+                Corner(source.Width, source.Height);
+                Corner(0, source.Height);
+                void Corner(float x, float y)
                 {
-                    float dx = corner == 0 ? width : corner == 1 ? -width : 0;
-                    float dy = corner == 2 ? width : corner == 3 ? -width : 0;
-                    Corner(0, 0); Corner(source.Width, 0);
-                    Corner(source.Width, source.Height);
-                    Corner(0, source.Height);
-                    void Corner(float x, float y)
-                    {
-                        float localX = (x - piece.Part.OriginX) * piece.Place.ScaleX;
-                        float localY = (y - piece.Part.OriginY) * piece.Place.ScaleY;
-                        _outlineVertices[count++] = new Vertex(
-                            new Vector2f(piece.Position.X + localX * cos - localY * sin + dx,
-                                piece.Position.Y + localX * sin + localY * cos + dy), color,
-                            new Vector2f(source.Left + x, source.Top + y));
-                    }
+                    float localX = (x - piece.Part.OriginX) * piece.Place.ScaleX;
+                    float localY = (y - piece.Part.OriginY) * piece.Place.ScaleY;
+                    _outlineVertices[count++] = new Vertex(
+                        new Vector2f(piece.Position.X + localX * cos - localY * sin + dx,
+                            piece.Position.Y + localX * sin + localY * cos + dy), color,
+                        new Vector2f(source.Left + x, source.Top + y));
                 }
             }
-            if (count == 0) continue;
-            _target!.Draw(_outlineVertices, 0, (uint)count, PrimitiveType.Quads,
-                new RenderStates(_bodyTransform) { Texture = page.Value.Texture });
-            // Each outline quad counts as one piece.
-            Pieces += count / 4;
-            Vertices += count;
-        }
-    }
+        }
+        if (count == 0) return;
+        _target!.Draw(_outlineVertices, 0, (uint)count, PrimitiveType.Quads,
+            new RenderStates(_bodyTransform) { Texture = SpriteForPage(page).Texture });
+        // Each outline quad counts as one piece.
+        Pieces += count / 4;
+        Vertices += count;
+    }
+
+    /// <summary>
+    /// The shared sprite of a named atlas page, or of the main atlas when a part names no page.
+    /// </summary>
+    Sprite SpriteForPage(string? page) => page is null ? _atlas! : _atlasPages[page];
 
     /// <summary>
     /// Configures the shared sprite of the piece's page; the result stays valid only until the next
@@ -590,7 +609,7 @@
     /// </summary>
     Sprite ConfigureSprite(in PlacedPiece piece)
     {
-        var sprite = piece.Part.AtlasPage is { } page ? _atlasPages[page] : _atlas!;
+        var sprite = SpriteForPage(piece.Part.AtlasPage);
         sprite.TextureRect = piece.Part.Source;
         sprite.Origin = new Vector2f(piece.Part.OriginX, piece.Part.OriginY);
         sprite.Position = piece.Position;
@@ -671,7 +690,7 @@
             if (count + 3 > _fingerVertices.Length) throw new InvalidDataException("Painted hand mask is too complex.");
             Add(local[0], piece); Add(local[i], piece); Add(local[i + 1], piece);
         }
-        var sprite = piece.Part.AtlasPage is { } page ? _atlasPages[page] : _atlas!;
+        var sprite = SpriteForPage(piece.Part.AtlasPage);
         _target!.Draw(_fingerVertices, 0, (uint)count, PrimitiveType.Triangles,
             new RenderStates(_bodyTransform) { Texture = sprite.Texture });
         Vertices += count; Pieces++;
@@ -680,7 +699,7 @@
     void DrawQuad(IntRect source, Vector2f origin, Vector2f position, float scaleX, float scaleY,
         float rotation, Color tint, string? page = null)
     {
-        var sprite = page is null ? _atlas! : _atlasPages[page];
+        var sprite = SpriteForPage(page);
         sprite.TextureRect = source;
         sprite.Origin = origin;
         sprite.Position = position;
@@ -764,7 +783,7 @@
                     new Vector2f(source.Left + sourceX, source.Top + sourceY));
             }
         }
-        var sprite = part.AtlasPage is { } page ? _atlasPages[page] : _atlas!;
+        var sprite = SpriteForPage(part.AtlasPage);
         _target!.Draw(_bowVertices, 0, (uint)count, PrimitiveType.Quads,
             new RenderStates(_bodyTransform) { Texture = sprite.Texture });
         Vertices += count; Pieces++;
